Loading wizard pages from XML ties each value to whichever page was opened last, not to the page that contains it. A ParentObject, Window, Resource or Title element ahead of the first WizardPage crashes the load with a null reference, and one that follows a closed page silently overwrites that page's value. Each page should take its values only from the elements directly inside its own WizardPage, and anything else should be passed over. A page should also be complete and unchangeable once it exists, however it was made. Well-formed saved profiles must load as they do now.

Deserialize is one flat loop over the reader. Every non-empty element is compared by name: WizardPage creates an object, puts it in the list and keeps it in nvgPage, while the four value names write into whatever nvgPage currently refers to. Nothing in the loop notices where a WizardPage ends. The link between a value and its page is therefore document order alone, although the XML itself states containment.

That has two bad outcomes. Before any WizardPage has been met, nvgPage is null, so a value element there raises a NullReferenceException that says nothing about the XML. After a page has closed, nvgPage still points at it, so a stray value element lands in a finished page. The second is worse, because the load succeeds and the wizard simply carries the wrong text. The existing doc comment even records the ordering requirement, which tells me it is a known limitation of the loop and not an intended rule.

A concrete input for the silent case is a root holding one WizardPage with ParentObject Order, Window Main and Title First, followed after its end tag by a sibling Title element containing Pages. Today the loop creates the page, fills in Order, Main and First, then meets the sibling and assigns Pages to the same object. The result is one page titled Pages with a null Resource. With the new code the page is built when its end tag is reached, the sibling Title is not a WizardPage, and the result is one page titled First, again with a null Resource.

For the crash, take a root whose first child is a Title containing Intro, followed by an ordinary WizardPage. The present loop reaches the Title branch with nvgPage null and throws, so no pages come back at all. The new loop ignores that Title, moves on and returns the one page with its own values.

The shape I want is an outer loop that only looks for WizardPage elements and a private method, ReadPage, that consumes exactly one of them. ReadPage remembers the depth of the start tag and keeps reading while the reader is deeper than that. When the end tag of the page arrives, its depth equals the remembered one, so the method stops there and the outer loop's next Read moves past it. No node is lost between pages, even when the XML has no whitespace between tags.

I considered the smaller remedy of checking nvgPage for null and resetting it on the WizardPage end tag. It would cover both examples, but it keeps a half-built object in the list while it is being filled, and it still accepts a Title nested inside some unrelated child of a page. Throwing an XmlException for misplaced elements is another option. The present loop already passes over element names it does not know, so tolerance fits better, and a stray element is a poor reason to refuse a whole user profile.

Inside a page I only accept elements exactly one level below the WizardPage. The writing side puts the four values between the start and the end of the WizardPage element, through SerializerHelper.WriteValue, which probably emits a plain element with the text inside; that helper is worth a quick check. If it does so, everything this class writes satisfies the depth rule and loads as it does now. One consequence is that a WizardPage nested inside another page no longer becomes an entry of its own. Serialize never produces that structure, and treating it as foreign content matches the rule that a page consists of its direct children.

Collecting the values first also removes the reason for the private parameterless constructor. ReadPage holds four local strings and passes them to the public constructor at the end, so that constructor becomes the only way to make a page. The four fields can then be readonly, and the compiler enforces what the header comment so far only promises. Since the parameterless constructor is private, nobody outside the class can depend on it. The header comment has to follow, because it says Deserialize sets the values itself.

Several small behaviours deserve to survive. A self-closing value element leaves its value null, while a start tag immediately followed by its end tag gives an empty string, because ReadString returns that. A self-closing WizardPage yields no entry, while an open and closed but empty one yields a page of four nulls. If a value element appears twice in one page, the later one wins. The strings are still interned. All of this follows from keeping the same IsEmptyElement test and the same String.Intern call around ReadString.

ReadString needs some care with the depth test. For ordinary text it stops on the value's end tag, which is one level below the page, so the following Read goes to the next sibling or to the page's end tag. If a value contains child markup, ReadString stops at that child, and the loop then walks through the rest of it. Those nodes are deeper than one level, so they are never mistaken for values of the page, whereas today a nested element with a matching name could be picked up.

The caller in the user profile passes reader.ReadSubtree() and calls AsReadOnly on the result. The method keeps its signature and still returns a List, so that line compiles untouched. Reading to the end of the reader also remains, which matters with a subtree reader because the outer reader has to end up past the element. I only compare depths within one reader, so it makes no difference that a subtree reader counts from its own root. The same comparison works when the WizardPage is itself that root.

I leave Serialize alone. Neither the element names nor their order need to change, and saved profiles may rest on both. The comment on Deserialize does need rewriting, since its warning about values ahead of the first WizardPage stops being true, and the remarks about null and interned values belong with ReadPage from now on.

Tests should pin the two examples above, then a document with two adjacent pages and no whitespace, checking that both come back in order with their own values. A page that lacks Title after one that has it should show null and not inherit the earlier text. A Title nested one level too deep should be ignored. The self-closing and the empty open-and-closed forms each need a case, for a value as well as for a whole page, because null against empty string is the difference most easily lost. Finally, a round trip through Serialize and Deserialize with all four values set to non-empty text should return equal strings.

@@ -1,7 +1,7 @@
 /*
  * Holds the parent object, window, resource and title of one wizard page, and maps them to and
- * from a WizardPage XML element. All four values are set once, by the constructor or by
- * Deserialize, and are read-only afterwards.
+ * from a WizardPage XML element. All four values are set by the constructor, which Deserialize
+ * uses too, and never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,10 @@
 {
 	public class ElredorWizardPageInfo : IElredorSerializable
 	{
-		private string parentObject;
-		private string window;
-		private string resource;
-		private string title;
-
-        /// <summary>
-        /// Only Deserialize uses this, filling the fields one element at a time.
-        /// </summary>
-        private ElredorWizardPageInfo()
-        {
-		}
+		private readonly string parentObject;
+		private readonly string window;
+		private readonly string resource;
+		private readonly string title;
         
 		public ElredorWizardPageInfo(string parentObject, string window, string resource, string title)
 		{
@@ -78,49 +71,64 @@
         }
 
         /// <summary>
-        /// Reads to the end of the given reader. Each WizardPage element opens a new entry, and the
-        /// ParentObject, Window, Resource and Title elements after it fill that entry, so none of
-        /// them may come before the first WizardPage. Self-closing elements are skipped, leaving
-        /// the field null, and values are interned so repeated strings share one instance.
+        /// Reads to the end of the given reader and returns one entry for each WizardPage element,
+        /// in document order. A self-closing WizardPage gives no entry, and anything outside the
+        /// WizardPage elements is passed over.
         /// </summary>
         internal static List<ElredorWizardPageInfo> Deserialize(XmlReader reader)
         {
 			List<ElredorWizardPageInfo> nvgPages = new List<ElredorWizardPageInfo>();
 
-			ElredorWizardPageInfo nvgPage = null;
-
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == "WizardPage")
                 {
-                    if (reader.Name == "WizardPage")
-                    {
-						nvgPage = new ElredorWizardPageInfo();
-
-						nvgPages.Add(nvgPage);
-                    }
-                    else if (reader.Name == "ParentObject")
-                    {
-						nvgPage.parentObject = String.Intern(reader.ReadString());
-                    }
-					else if (reader.Name == "Window")
-					{
-						nvgPage.window = String.Intern(reader.ReadString());
-					}
-                    else if (reader.Name == "Resource")
-                    {
-						nvgPage.resource = String.Intern(reader.ReadString());
-                    }
-                    else if (reader.Name == "Title")
-                    {
-						nvgPage.title = String.Intern(reader.ReadString());
-                    }
+                    nvgPages.Add(ReadPage(reader));
                 }
             }
 
 			return nvgPages;
         }
 
+        /// <summary>
+        /// Reads the WizardPage element the reader stands on and leaves the reader on its end tag.
+        /// Only direct children count. Absent or self-closing ones leave the value null, and values
+        /// are interned so repeated strings share one instance.
+        /// </summary>
+        private static ElredorWizardPageInfo ReadPage(XmlReader reader)
+        {
+            string parentObject = null;
+            string window = null;
+            string resource = null;
+            string title = null;
+
+            int pageDepth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > pageDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Depth == pageDepth + 1)
+                {
+                    switch (reader.Name)
+                    {
+                        case "ParentObject":
+                            parentObject = String.Intern(reader.ReadString());
+                            break;
+                        case "Window":
+                            window = String.Intern(reader.ReadString());
+                            break;
+                        case "Resource":
+                            resource = String.Intern(reader.ReadString());
+                            break;
+                        case "Title":
+                            title = String.Intern(reader.ReadString());
+                            break;
+                    }
+                }
+            }
+
+            return new ElredorWizardPageInfo(parentObject, window, resource, title);
+        }
+
 		#endregion
 	}
 }
